Several panel tests check whether two objects can be found in a single combined assertion, so a failure gives only a pair of booleans or a bare false. Each object's presence or absence should be its own check, so a failure points at the wrong object.

The presence checks come in two awkward forms. The viewer size test and the submenu test compare a tuple of booleans with a tuple of `Go(...) != null` results, so the reader has to match positions to names. The book text test and the tab test join two lookups with `&&` inside one `Assert.True`. Either way the object names are lost when the check fails, and in the `&&` form even the side that failed is lost.

Take the check after `BigScreenButton`. If both viewers can be found, the tuple check compares `(false, true)` with `(true, true)`, and someone has to count positions to learn that `SmallPdfViewer` is the leftover. With separate checks, `Assert.False(Go("SmallPdfViewer"))` fails on its own line. In the tab test, if neither object is found at the start, `Go("uiObject0") && !Go("uiObject1")` is just false, which looks the same as both being found. Split up, the first case stops at the `uiObject0` line and the second at the `uiObject1` line.

I use `Assert.True(Go(...))` for presence and `Assert.False(Go(...))` for absence. Both rest on the same object-to-bool conversion that the `&&` expressions already use. For Unity objects that conversion should agree with `!= null`, so the conditions stay as strict as they are. `Assert.NotNull` reads well too, but it compares plain references and would probably accept a destroyed object that Unity's own comparison treats as null, which would loosen the check. A helper taking a list of names seems too much for pairs this small.

The cost is that the first failing check hides the second, whereas the tuple shows both values at once. I accept that, because the line that fails names its object. The clicks and their order stay as they are, and each pair is still checked at the same moment. The tuple of label colours in the submenu test compares colours, not presence, so I leave it alone.

@@ -165,9 +165,11 @@
             User.Click("UITransition/bookBtn");
             User.Click("BigScreenButton");
             // Only one viewer can be found at a time, the one last chosen.
-            Assert.Equal((false, true), (Go("SmallPdfViewer") != null, Go("BigPdfViewer") != null));
+            Assert.False(Go("SmallPdfViewer"));
+            Assert.True(Go("BigPdfViewer"));
             User.Click("SmallScreenButton");
-            Assert.Equal((true, false), (Go("SmallPdfViewer") != null, Go("BigPdfViewer") != null));
+            Assert.True(Go("SmallPdfViewer"));
+            Assert.False(Go("BigPdfViewer"));
         }
 
         [Fact] // J-A-34
@@ -178,7 +180,8 @@
             User.Click("bookBtn");
             // One click shows every book text and turns the button green; a second click hides
             // them and turns it white.
-            Assert.True(Go("bookText1") && Go("bookText2"));
+            Assert.True(Go("bookText1"));
+            Assert.True(Go("bookText2"));
             Assert.Equal(Color.green, Colour("bookBtn"));
             User.Click("bookBtn");
             Assert.Null(Go("bookText2"));
@@ -218,7 +221,8 @@
             User.Click("Button2");
             // Clicking Button2 greens its label and shows only Subsection2.
             Assert.Equal((Color.white, Color.green), (Label("Button1"), Label("Button2")));
-            Assert.Equal((false, true), (Go("Subsection1") != null, Go("Subsection2") != null));
+            Assert.False(Go("Subsection1"));
+            Assert.True(Go("Subsection2"));
             // Each button flips its own colour on every click instead of acting as a radio group:
             // Button1 turns green while the second Button2 click turns Button2 white.
             User.Click("Button1");
@@ -277,11 +281,13 @@
                 Start("UIManager");
                 // The chosen tab's button is disabled and only its own object can be found.
                 Assert.False(Go("uiButton0").GetComponent<Button>().interactable);
-                Assert.True(Go("uiObject0") && !Go("uiObject1"));
+                Assert.True(Go("uiObject0"));
+                Assert.False(Go("uiObject1"));
                 User.Click("uiButton0");
                 User.Click("uiButton1");
                 Assert.True(Go("uiButton0").GetComponent<Button>().interactable);
-                Assert.True(!Go("uiObject0") && Go("uiObject1"));
+                Assert.False(Go("uiObject0"));
+                Assert.True(Go("uiObject1"));
             }
             finally { UIManager.OnDrawingSelected -= listener; }
             // Across start and both clicks, exactly false and then true must be recorded.
